The description-reply test checks each parsed field by packing expected and actual values into two object arrays. Values get boxed and every expected number needs a cast. A failure only reports that two arrays differ, not which field was misread, and a type mismatch surfaces as a puzzling inequality instead of a compile error. Each field should be checked on its own, with the same expected values.

DescriptionRepliesAreRead fills an object-description reply and a sub-object reply byte by byte, parses them, and then compares results in one statement per parse. Each statement puts the expected values and the parsed properties into object arrays and hands both to Assert.Equal. Because everything is boxed, every expected literal needs a cast such as (ushort)0x1018 or (byte)4. Without the cast, a boxed int never equals a boxed ushort, and the check would fail for a reason unrelated to parsing. The error case works the same way, with a bare null for the missing name.

This makes failures hard to read. Suppose ObjIndex came back with its bytes swapped. The reply has 0x18 at byte 12 and 0x10 at byte 13, so a swapped read gives 0x1810, which is 6160. The array comparison then reports that the two five-element arrays differ. It does not say that ObjIndex is wrong or that 4120 was expected. It also hides type drift. If a property's type ever changed, the boxed comparison would keep compiling and fail at run time with values that look equal.

I want one assertion per property, with its type stated at compile time. Assert.Equal<ushort>(0x1018, od.ObjIndex) says directly that ObjIndex is a ushort holding 4120. If it is wrong, xUnit reports expected 4120 and actual 6160 on that line. Writing the type argument removes the casts on the literals, because the literal converts to ushort or byte. The names compare as strings with Assert.Equal("Id", od.Name). For the error reply, the null name becomes Assert.Null(error.Name), which is what the array entry checked. I considered comparing value tuples instead. That removes the boxing but still yields one combined message and still needs casts to pick the tuple element types, so separate assertions are clearer.

The checks stay the same. The object reply still must give 0x1018, 0x23, 4, 9 and "Id". The sub-object reply still must give 7, 32, 0x107 and "Vendor". The reply with 7 at byte 8 still must leave Type, BitLen and Access at zero and Name at null. If the boxed comparison passes, the properties are probably declared exactly as ushort, byte and string. The explicit type arguments therefore compile against them, and they would start failing to compile if a declaration ever drifted. The comment about the error reply still describes what is checked, so it stays. The byte-filling code and the other tests are not touched.

Both the successful sub-object parse and the error parse sit a few lines apart. I rewrite them together with the unchanged comment and setup between them. The object-description check above is a separate place. The test still pins down every field at its byte position. The only difference is that a regression now names the field and both values.

@@ -82,8 +82,11 @@
             // the name from byte 18.
             Encoding.ASCII.GetBytes("Id").CopyTo(obj, 18);
             ObjectDescription od = new ObjectDescription(obj);
-            Assert.Equal(new object[] { (ushort)0x1018, (ushort)0x23, (byte)4, (byte)9, "Id" },
-                new object[] { od.ObjIndex, od.DataType, od.MaxSubInx, od.ObjCode, od.Name });
+            Assert.Equal<ushort>(0x1018, od.ObjIndex);
+            Assert.Equal<ushort>(0x23, od.DataType);
+            Assert.Equal<byte>(4, od.MaxSubInx);
+            Assert.Equal<byte>(9, od.ObjCode);
+            Assert.Equal("Id", od.Name);
 
             byte[] entry = new byte[28];
             entry[0] = 22;
@@ -94,13 +97,19 @@
             entry[21] = 0x01;
             Encoding.ASCII.GetBytes("Vendor").CopyTo(entry, 22);
             SubObjectDescription sod = new SubObjectDescription(entry);
-            Assert.Equal(new object[] { (ushort)7, (ushort)32, (ushort)0x107, "Vendor" }, new object[] { sod.Type, sod.BitLen, sod.Access, sod.Name });
+            Assert.Equal<ushort>(7, sod.Type);
+            Assert.Equal<ushort>(32, sod.BitLen);
+            Assert.Equal<ushort>(0x107, sod.Access);
+            Assert.Equal("Vendor", sod.Name);
 
             // A value of 7 instead of 6 at byte 8 makes the constructor leave every field empty
             // rather than throw.
             entry[8] = 7;
             SubObjectDescription error = new SubObjectDescription(entry);
-            Assert.Equal(new object[] { (ushort)0, (ushort)0, (ushort)0, null }, new object[] { error.Type, error.BitLen, error.Access, error.Name });
+            Assert.Equal<ushort>(0, error.Type);
+            Assert.Equal<ushort>(0, error.BitLen);
+            Assert.Equal<ushort>(0, error.Access);
+            Assert.Null(error.Name);
         }
     }
 }
